Dropping several selected rows from one grid onto the other does not behave as one action. If the server refuses one booking, the rest of the selection is skipped, and the refused booking keeps the new vehicle locally although it was never saved. The vehicle grid is also refreshed and refocused between rows, so later rows can end up on a different vehicle from the one under the cursor.

Every selected row should be tried against the same drop target. Refused bookings should return to their previous vehicle, and the refusals should be reported together at the end.

The loop in grid_DragDrop handles one selected row per pass, and each pass is a complete small operation: show the splash, hit-test the drop point, write the VehicleId, save, move the focus, close the splash, refresh gridControl2. For one row that is fine. For several rows the passes interfere with each other, and a failure in one decides what happens to the others.

The failure path is the clearest problem. The VehicleId is written through SetRowCellValue before UpdateOperationVehicle is called, and the comment beside that write says it changes the list entry itself. When ErrorType is not zero, the handler shows the message and returns. Nothing puts the old VehicleId back, so the list holds an assignment the server turned down. Since the vehicle grid's count, load and capacity columns are recomputed from TourVehicleList, the next refresh counts that booking on the wrong vehicle.

Take three bookings on vehicles 3, 3 and 4, dropped on the vehicle with RecId 12, where the server refuses the second. Today the first is saved with 12, the second sits in the list with 12 although the save failed, and the third is never sent. The return also skips the bookings refresh after the loop. With the new lines the first and third are saved with 12, the second goes back to 3, both grids are refreshed, and the message appears after that.

The second problem is quieter. Each pass converts the same screen point into a row again, but the previous pass has meanwhile set gridView2.FocusedRowHandle and refreshed gridControl2. Moving the focus can scroll the view, and a refresh can reorder it when it is sorted on one of the unbound columns. Suppose vehicles 12 and 15 each have one booking, the grid is sorted ascending by the count, and the user drops two bookings on 12. After the first save 12 has two bookings and 15 has one, so 15 can move up under the drop point and receive the second booking.

The same cause hits the opposite direction. When vehicles are dragged onto a booking, the selected handles belong to the vehicle grid, and that is the grid being refreshed between passes. A handle read before the loop can then point to another vehicle by the time its turn comes. The existing comment already gives this reason for holding back the bookings refresh; the vehicle grid needs the same treatment.

I could hoist the hit tests above the loop and turn all handles into row objects before the first save. That works, but it needs a way to find the vehicle again for focusing once the rows have moved. Taking the refresh and the focus change out of the loop removes the cause instead: if the loop never moves either, testing the same point on every pass should give the same row and the handles stay usable. It also leaves the two assignment branches as they are.

To undo a refused save I need the booking before its VehicleId is written. At present tvu is only worked out after the write, so I move that step up, right after the hit tests. It is still the dragged row when the source is gridControl1 and the row under the cursor otherwise, and a drop on empty space still ends with the same message. A side benefit is that a vehicle dropped on no booking is turned away before SetRowCellValue is called with a handle that points to nothing.

I keep the booking's State along with its VehicleId, because the handler sets it to Updated just before sending. Restoring only the vehicle would leave a booking that claims a pending change it no longer has. On refusal I assign the two properties directly rather than going through the view: the object is already in hand, and both grids are refreshed after the loop anyway. I use var for the remembered values so they take whatever types the properties have.

Several vehicles dropped on one booking deserve a thought, since every pass then writes the same booking. Today the last vehicle remains, or the first refused one stops everything. Because the previous value is taken at the start of each pass, a refusal returns the booking to the last vehicle that was accepted. If vehicles 12 and 15 are dragged and 15 is refused, the booking stays on 12, which is what the server has. The comment on that branch has to say so.

The messages have to wait for the end. A dialog in the middle of the loop would stop the remaining saves until someone dismisses it, with the splash going down and up around it. I collect the messages and show them once, after the splash is closed and the grids are refreshed, so the user reads them next to the correct state. One refusal still gives exactly the server's text. Ten bookings refused for the same reason would give ten identical lines, so repeated texts are shown once, and different ones each get a line.

Focus now moves once, to the vehicle of the last row that was saved: the dragged vehicle in one direction, the drop target in the other. That matches where the focus ends today when every row succeeds. If nothing is saved it stays put and the summary editors are not refilled, as happens today when the first row fails. Setting the focus before the refresh matters, because the handle is only trustworthy while the rows are in their original order.

The splash follows the same rhythm. The check at the top of the loop can stay as it is: it shows the splash on the first pass and finds it already visible afterwards. It now closes once after the loop, so a long selection no longer makes it flicker between rows. The comment claiming that each pass closes it becomes false and has to change. The aborts for a drop on no row still close it themselves before their message.

The form's constructor and the handler's signature stay untouched, so MainForm, which creates the form without arguments, needs nothing. What I do not address is an exception thrown by a server call, as opposed to a refusal: it leaves the loop just as it does now. The message also does not say which booking was refused; the refreshed grid shows that booking back on its old vehicle, which I think is enough here.

A test would need control over the server's answers, and whether rClient allows that still has to be checked. The cases worth pinning down are a refusal in the middle of three bookings, with the outer two saved and the middle one back on its old VehicleId and State; two bookings dropped on one vehicle while the vehicle grid is sorted by count, both landing on that vehicle; two vehicles dropped on one booking with the second refused; and a selection refused entirely, where the focus does not move and equal messages appear once.

@@ -45,14 +45,16 @@
             GridView sourceView = e.Data.GetData(typeof(GridView)) as GridView;
             if (targetView != null && sourceView != null && targetView != sourceView)
             {
-                // Row handles are read once up front and the loop saves one row per pass. A return
-                // inside the loop leaves earlier rows saved and skips both the remaining rows and
-                // the final bookings refresh.
+                // Row handles are read once up front and the loop saves one row per pass. Nothing
+                // in the loop refreshes or refocuses a grid, so the handles and the row under the
+                // cursor stay the same for every pass. A refused row is undone and its message
+                // kept in errors, and the remaining rows are still saved.
                 int[] selectRows = sourceView.GetSelectedRows();
+                List<string> errors = new List<string>();
+                int? savedVehicleHandle = null;
                 foreach (int i in selectRows)
                 {
-                    // The splash is shown again on each pass because the end of each pass closes
-                    // it.
+                    // The first pass shows the splash, and it stays up until the loop is done.
                     if (!BelteTixMain.Splash.IsSplashFormVisible)
                     {
                         BelteTixMain.Splash.ShowWaitForm();
@@ -75,6 +77,23 @@
                     // giving the vehicle under the cursor.
                     GridHitInfo hitInfo = targetView.CalcHitInfo(gridControl1.PointToClient(new Point(e.X, e.Y)));
                     GridHitInfo hitInfo2 = targetView.CalcHitInfo(gridControl2.PointToClient(new Point(e.X, e.Y)));
+
+                    // The booking to save is the dragged row when dragging from the bookings grid
+                    // and the row under the cursor when dragging from the vehicle grid. A drop on
+                    // empty space aborts with a message.
+                    TourVehicle tvu = (sourceView.GridControl.Name == "gridControl1" ? row : targetView.GetRow(hitInfo.RowHandle)) as TourVehicle;
+                    if (tvu == null)
+                    {
+                        if (BelteTixMain.Splash.IsSplashFormVisible)
+                        {
+                            BelteTixMain.Splash.CloseWaitForm();
+                        }
+                        XtraMessageBox.Show("İşlem Yapılamadı");
+                        return;
+                    }
+                    // Read before VehicleId is written below, so a refused save can be undone.
+                    var previousVehicleId = tvu.VehicleId;
+                    var previousState = tvu.State;
 
                     // A booking dragged onto the vehicle grid takes the RecId of the vehicle under
                     // the cursor as its VehicleId. A drop on no vehicle row aborts.
@@ -102,7 +121,7 @@
                     }
                     // A vehicle dragged onto the bookings grid gives its RecId to the booking
                     // under the cursor. With several vehicles selected, each pass writes to the
-                    // same booking, so the last one remains.
+                    // same booking, so the last one the server accepts remains.
                     if (sourceView.GridControl.Name == "gridControl2")
                     {
                         targetView.SetRowCellValue(hitInfo.RowHandle, colVehicleId, ((Vehicle)row).RecId);
@@ -111,45 +130,18 @@
 
 
 
-                    TourVehicle tvu = new TourVehicle();
-                    // When dragging from the bookings grid, the dragged row itself is the booking
-                    // to save.
-                    if (sourceView.GridControl.Name == "gridControl1")
-                    {
-                        tvu = (TourVehicle)sourceView.GetRow(i);
-
-                    }
-                    if (sourceView.GridControl.Name == "gridControl2")
-                    {
-                        // When dragging from the vehicle grid, the booking to save is the target
-                        // row under the cursor, not the dragged row. A drop on empty space aborts
-                        // with a message.
-                        tvu = (TourVehicle)targetView.GetRow(hitInfo.RowHandle);
-                        if (tvu == null)
-                        {
-                            if (BelteTixMain.Splash.IsSplashFormVisible)
-                            {
-                                BelteTixMain.Splash.CloseWaitForm();
-                            }
-                            XtraMessageBox.Show("İşlem Yapılamadı");
-                            return;
-                        }
-
-                    }
                     // This form calls UpdateOperationVehicle with State New, Updated or Deleted.
                     // Here the booking already exists, so it is Updated.
                     tvu.State = State.Updated;
                     var updateMessage = BelteTixMain.rClient.UpdateOperationVehicle(tvu);
-                    // Any non-zero ErrorType counts as a failure: the server message is shown and
-                    // the whole handler ends.
+                    // Any non-zero ErrorType counts as a failure: the booking gets back the vehicle
+                    // and state it had before this pass, and the next row is tried.
                     if (updateMessage.ErrorType != 0)
                     {
-                        if (BelteTixMain.Splash.IsSplashFormVisible)
-                        {
-                            BelteTixMain.Splash.CloseWaitForm();
-                        }
-                        XtraMessageBox.Show(updateMessage.Message);
-                        return;
+                        tvu.VehicleId = previousVehicleId;
+                        tvu.State = previousState;
+                        errors.Add(updateMessage.Message);
+                        continue;
                     }
                     // Reloads the saved booking with the current date range and combo filter; if
                     // it no longer matches them, the booking as sent is kept. TourDateId.Value on
@@ -164,20 +156,15 @@
                         TourVehicleList.Where(c => c.TourDateId == item.RecId).ToList().ForEach(y => y.TourDate = item);
                     }
 
-                    // A vehicle drag focuses handle i, the dragged vehicle's own row, and a
-                    // booking drag focuses the vehicle it was dropped on.
-                    if (sourceView.GridControl.Name == "gridControl2")
-                    {
-
-                        gridView2.FocusedRowHandle = i;
-
-                    }
-                    if (sourceView.GridControl.Name == "gridControl1")
-                    {
-
-                        gridView2.FocusedRowHandle = hitInfo2.RowHandle;
-
-                    }
+                    // The vehicle to focus after the loop: the one dragged or the one dropped on.
+                    savedVehicleHandle = sourceView.GridControl.Name == "gridControl2" ? i : hitInfo2.RowHandle;
+                }
+
+                // The focus moves once, to the vehicle of the last saved row, and stays where it
+                // was when nothing was saved.
+                if (savedVehicleHandle != null)
+                {
+                    gridView2.FocusedRowHandle = savedVehicleHandle.Value;
                     // Repeats the work of gridView2_FocusedRowChanged, which covers the case where
                     // the focused handle did not actually change.
                     var row4 = (Vehicle)gridView2.GetFocusedRow();
@@ -188,21 +175,22 @@
                         spinEdit6.EditValue = gridView2.GetRowCellDisplayText(gridView2.FocusedRowHandle, colVehicleTypeId2);
                         spinEdit5.ForeColor = gridColumn18.AppearanceCell.BackColor;
                     }
-
-                    if (BelteTixMain.Splash.IsSplashFormVisible)
-                    {
-                        BelteTixMain.Splash.CloseWaitForm();
-                    }
-                    // Refreshing recomputes the unbound count, load and capacity columns from
-                    // TourVehicleList. The bookings are refreshed once after the loop: a refresh
-                    // drops the rows that leave the vehicle filter, which would move the selected
-                    // row handles still to be read.
-                    gridControl2.RefreshDataSource();
-
-
-                }
-                // The bookings grid is refreshed once, after every selected row has been saved.
+                }
+
+                if (BelteTixMain.Splash.IsSplashFormVisible)
+                {
+                    BelteTixMain.Splash.CloseWaitForm();
+                }
+                // Refreshing recomputes the unbound count, load and capacity columns from
+                // TourVehicleList. Both grids wait until here because a refresh can drop or
+                // reorder rows, which would move the row handles the loop still needs.
+                gridControl2.RefreshDataSource();
                 gridControl1.RefreshDataSource();
+                // Refusals are shown together, each distinct message once.
+                if (errors.Count > 0)
+                {
+                    XtraMessageBox.Show(string.Join(Environment.NewLine, errors.Distinct()));
+                }
             }
             // File drops are handled whether or not a grid drag was processed. Each file becomes a
             // new row: its first column gets the view's RowCount at that moment and its second the
